Bot presses in PlayerInput are unreliable. In single mode the bot stands on the right, and Update forces every flag on that side to false each frame. Whether a bot's jump or shot reaches the character therefore depends on the order in which the scripts' Update calls run, and a press can be silently lost. Bots also never report a held jump between pressing and releasing. Bot input should survive for exactly one frame whatever the script order. It should never be overwritten by touch polling, and a bot's jump should count as held until the bot releases it.

PlayerInput copies the shared touch flags into its public fields every frame. In pvp and coop it chooses the player-one or player-two zones by the sign of the character's x position. In single mode the left character reads the single-player zones. For the right character it writes false into jumpBtnDown, jumpBtnHold, shootBtnDown, shootBtnUp and jumpBtnUp. The bot methods write into the same public fields: makeBotJump sets jumpBtnDown, releaseBotJump sets jumpBtnUp, and makeBotShoot sets shootBtnDown. Two writers share the same fields, and nothing decides which one wins except the order in which Unity happens to run the Update methods.

Take single mode with the bot at x = 3, so mySideSign is 1. Suppose BotAI's Update runs first, then PlayerInput's, then the character reads the flags. BotAI calls makeBotJump and jumpBtnDown becomes true. PlayerInput then takes the mySideSign>0 branch and sets jumpBtnDown to false. The character sees false, and the jump is lost. Now suppose PlayerInput runs before BotAI. The press survives until the next PlayerInput Update, and the jump works. The same code jumps or does not jump depending on execution order, which nothing here pins down. In pvp and coop a bot-driven character fares no better, because its flags are overwritten from the player-two or player-one touch zones every frame. If the mode is none of the three that Update checks, only the release flags are cleared. A single makeBotJump would then leave jumpBtnDown true forever.

A second gap is the hold. Human players get jumpBtnHold from the touch zones. For bots it is never set to true: makeBotJump does not touch it, and in single mode the right-hand branch forces it to false. The character probably uses jumpBtnHold for jump height, since releaseBotJump exists to end a jump. A bot therefore always jumps as if it had tapped, whatever it meant by holding.

My plan is to queue bot presses in private fields and let PlayerInput's own Update be the only place that writes the public flags. makeBotJump queues a jump press and marks the jump as held. releaseBotJump queues a release and clears the hold. makeBotShoot queues a shot. Each of them also marks the component as driven by a bot. In Update, after the existing clearing of the release flags, a bot-driven component skips the touch polling entirely. It copies the queued presses into jumpBtnDown, jumpBtnUp and shootBtnDown, sets jumpBtnHold from the held state and shootBtnUp to false, and then clears the queue. Each bot press is then visible from one PlayerInput Update to the next, exactly one frame, whichever order the scripts run in. The hold stays true from press to release.

I considered two simpler fixes. One is to drop the forced-false branch for the right side in single mode. That would leave the press uncleared in single mode, and it does nothing for pvp or coop. The other is to make BotAI run before or after PlayerInput through script execution order. That is a project setting outside this class and easy to lose. The one-frame contract for the "down" and "up" flags belongs here, next to the comment that already states it for the release flags. I keep the existing public fields and method signatures unchanged. BotAI keeps calling makeBotJump, releaseBotJump and makeBotShoot as it does now, and the character keeps reading jumpBtnUp and the other flags as it does now.

One behaviour changes for callers. If PlayerInput's Update ran before BotAI in a frame, the bot's press used to be seen in that same frame. Now it is seen in the next frame, when PlayerInput applies the queue. A one-frame delay is a fair price for never losing the press. When BotAI runs first, the press is applied in the same frame, where before it was overwritten. Bots also now report jumpBtnHold as true between make and release, which is the point of the hold fix.

Edge cases. If makeBotJump and releaseBotJump are called in the same frame, the next Update shows jumpBtnDown and jumpBtnUp both true and jumpBtnHold false, which amounts to a tap. The bot-driven mark is set on the first bot call. Before that, a bot character is still treated as a touch character. In single mode on the right that means all flags are false, the same as today. In pvp it would read touch zones until its first action, which is harmless because a bot starts acting almost at once. A human character never calls these methods, so its path is untouched, including the position-based side choice and the single-mode branches.

The header comment says bots "drive the same flags". I will reword it to say that bot presses are queued and applied by the next Update. I will also put a short comment on the new fields, so the reason for the queue is not lost.

A test should put a bot at positive x in single mode and call makeBotJump. It should check that after one PlayerInput Update jumpBtnDown and jumpBtnHold are both true, and that after a second Update jumpBtnDown is false while jumpBtnHold stays true. After releaseBotJump and one Update, jumpBtnUp should be true and jumpBtnHold false, and after another Update jumpBtnUp should be false. The same sequence should give the same results in pvp mode, where today the touch zones would overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Turns the shared touch flags into jump and shoot flags for one character, based on the game mode
- * and the side of the screen the character stands on. Bots drive the same flags through the make
- * and release methods.
+ * and the side of the screen the character stands on. Bots queue presses through the make and
+ * release methods; the next Update applies them to the same flags instead of the touch zones, so
+ * each bot press lasts exactly one frame whatever order the scripts run in.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	[HideInInspector]
 	public bool jumpBtnHold;
+
+	// Bot presses wait here until Update copies them into the public flags, so a press is neither
+	// wiped by the touch polling nor dependent on which script updates first.
+	private bool isBotDriven;
+	private bool botJumpDownQueued, botJumpUpQueued, botShootDownQueued;
+	private bool botJumpHeld;
 
 	public string jumpBtn = string.Empty;
 
@@ -30,6 +37,12 @@
 			shootBtnUp = false;
 		if ( jumpBtnUp )
 			jumpBtnUp = false;
+
+		// Bots ignore the touch zones entirely.
+		if ( isBotDriven ) {
+			applyBotFlags();
+			return;
+		}
 
 		// In pvp and coop, the left character reads player-one zones and the right character reads
 		// player-two zones.
@@ -65,6 +78,19 @@
 
 	}
 
+	private void applyBotFlags() {
+		// Each queued press shows for exactly one frame; the hold lasts until the bot releases.
+		jumpBtnDown = botJumpDownQueued;
+		jumpBtnUp = botJumpUpQueued;
+		shootBtnDown = botShootDownQueued;
+		shootBtnUp = false;
+		jumpBtnHold = botJumpHeld;
+
+		botJumpDownQueued = false;
+		botJumpUpQueued = false;
+		botShootDownQueued = false;
+	}
+
 	public void init( string prefix ) {
 		// For example, prefix "1" gives "Jump1" and "Fire1".
 		jumpBtn = "Jump" + prefix;
@@ -72,14 +98,19 @@
 	}
 
 	public void makeBotJump() {
-		jumpBtnDown = true;
+		isBotDriven = true;
+		botJumpDownQueued = true;
+		botJumpHeld = true;
 	}
 
 	public void releaseBotJump() {
-		jumpBtnUp = true;
+		isBotDriven = true;
+		botJumpUpQueued = true;
+		botJumpHeld = false;
 	}
 
 	public void makeBotShoot() {
-		shootBtnDown = true;
+		isBotDriven = true;
+		botShootDownQueued = true;
 	}
 }
